In the chibi character's Play method, the "return to idling" fallback is hard to read. It is an inline query expression with a no-op select and a stray return, and it spells the idling clip name twice even though the class already defines it as a constant. The fallback should be tidied with no change in behaviour.

Play stops the Animation and starts the requested clip. If that clip is not idling, it builds an inline LINQ-style query over ObserveEveryValueChanged of IsPlaying(name). The query keeps only false values, takes the first one, subscribes a delegate that plays idling, and ties the subscription to the component with AddTo. The query has a select x that does nothing, and the delegate ends in a bare return;. The string "Chr@Idling" appears twice in the method, next to a public const Idling that holds the same value. If someone renamed the constant's value, Play would quietly keep using the old literal.

I want Play to read as three steps: stop, play, and hand off to the idling fallback when needed. So I am moving the observation into a private helper at the bottom of the class, after the public members. The existing comment about watching each frame moves with it, because it describes the helper. Inside the helper I use UniRx method syntax: Where, First, Subscribe, AddTo. This drops the identity select and the stray return, and both literals become the Idling constant. I considered only swapping the literals and keeping the query inline. That would leave the noise in place and keep the fallback mixed into Play's body. The helper also gives the fallback a name that says what it does.

Behaviour has to stay the same. Play("Chr@ChangeGold") still stops, plays ChangeGold, and subscribes. The first time IsPlaying("Chr@ChangeGold") is false, it plays "Chr@Idling" once and never again, and the subscription is disposed with the component. Play("Chr@Idling") still subscribes nothing, because name != Idling compares against the same value the literal had. ObserveEveryValueChanged emits its current value first. So a clip that is missing, or that ends at once, still falls back to idling immediately, as it does now. Playing a second non-idling clip before the first ends still stacks a second watcher, exactly as today; I am not changing that here. Callers only use Play with the string clip names and the public constants, and none of those change.

A test should pin down three things. A non-idling clip returns to idling exactly once after it stops. Playing idling creates no watcher. Destroying the component before the clip ends never triggers the idling call.

@@ -82,17 +82,9 @@
 		{
 			this.charaAnim.Stop();
 			this.charaAnim.Play(name);
-			// Watches each frame until the clip stops playing, then returns to idling once; the
-			// watch ends with this component.
-			if (name != "Chr@Idling")
+			if (name != Idling)
 			{
-				(from x in this.charaAnim.ObserveEveryValueChanged((Animation x) => x.IsPlaying(name))
-				where !x
-				select x).First().Subscribe(delegate
-				{
-					this.charaAnim.Play("Chr@Idling");
-					return;
-				}).AddTo(this);
+				this.ReturnToIdlingWhenStopped(name);
 			}
 		}
 
@@ -121,5 +113,19 @@
 			this.rawImage.enabled = false;
 			this.rawImage.texture = null;
 		}
+
+		// Watches each frame until the clip stops playing, then returns to idling once; the
+		// watch ends with this component.
+		private void ReturnToIdlingWhenStopped(string name)
+		{
+			this.charaAnim.ObserveEveryValueChanged((Animation x) => x.IsPlaying(name))
+				.Where((bool playing) => !playing)
+				.First()
+				.Subscribe(delegate
+				{
+					this.charaAnim.Play(Idling);
+				})
+				.AddTo(this);
+		}
 	}
 }
